When the player process never starts or dies before connecting, the read pipe waits for its client forever. OnError is not raised, so nothing above can react and restart. Let callers choose how long to wait for the client, and report through OnError with the pipe name when that time runs out. By default the wait should stay unlimited, as it is today.

The background thread calls WaitForConnection on m_pipe, and that call has no limit. It comes back when a client connects, or throws if the wait itself fails. A client that never turns up produces neither, so the thread stays parked and no callback fires. The OnError documentation agrees: it covers the header read, the length check, body reads and throwing reads, all of which happen after a connection exists. The owner of the pipe cannot tell a slow player from one that will never arrive.

I want the limit to be a property on the server, in milliseconds, defaulting to Timeout.Infinite so code that never sets it keeps waiting as now. For the wait I use WaitForConnectionAsync with the token of a timed CancellationTokenSource and block on its result, since this thread exists to block. A separate timer that disposes the pipe from outside would also unblock it, but then an expired wait would be hard to tell from a real pipe failure. With the token, expiry arrives as OperationCanceledException, while other failures still travel to the outer catch that the existing comment describes. I reuse OnError instead of adding a second callback, because its subscriber already receives a pipe name and probably recovers from it; what it does on that call still has to be checked before a limit is switched on.

Some details matter on expiry. The pipe has to be disposed before OnError runs, because a subscriber may well create a pipe of the same name straight away, and the old server would probably still hold that name. I keep the pipe in a local so that the one disposed is the one that was waited on, even if m_pipe has been replaced meanwhile. If a newer name has taken over, the expired wait concerns nobody, so it should neither clear m_bPipeConnected nor raise OnError. The token source should be gone once the client is in, so the limit cannot touch a live connection.

Take a limit of 5000 and a client that never connects. Under the present lines there is no limit to set, and the thread is still inside WaitForConnection after five seconds, or an hour, with OnError silent. Under the new lines the wait ends after about five seconds, the pipe is released, and OnError receives the base name, such as "abc" if that was passed in. If the client connects after two seconds, the code carries on to the same "read pipe connected" log line and sets m_bPipeConnected to true. A limit of 0 gives up at once even if a client is already there, and any negative value is treated as no limit, so that a stray -5 does not throw inside the thread and vanish in the outer catch.

A test should pin down four things: with a short limit and no client, OnError fires once with the base name; creating a pipe of the same name from inside that callback succeeds; a client arriving within the limit raises nothing and stays connected after the limit has passed; and an expired wait under a superseded name stays quiet. The OnError documentation and the comment above the wait need to mention the new case, otherwise both become wrong.

@@ -45,9 +45,16 @@
 
         /// <summary>
         /// Raised with the base pipe name when the header read, the length check or a body read
-        /// fails, or when a read throws; the read loop stops after each of these.
+        /// fails, or when a read throws; the read loop stops after each of these. Also raised when
+        /// no client connects within ConnectTimeoutMs.
         /// </summary>
         public Action<string> OnError { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the client to connect, read when the wait
+        /// begins. Any negative value, such as the default Timeout.Infinite, waits without limit.
+        /// </summary>
+        public int ConnectTimeoutMs { get; set; } = Timeout.Infinite;
         ProcessMgr m_Mgr { get; set; }
 
         /// <summary>
@@ -105,9 +112,30 @@
                     {
                         try
                         {
-                            // Blocks this background thread until the client connects; a failure
-                            // here reaches the outer catch, which clears m_bPipeConnected.
-                            m_pipe.WaitForConnection();
+                            // Blocks this background thread until the client connects or the
+                            // timeout expires; any other failure here reaches the outer catch,
+                            // which clears m_bPipeConnected.
+                            NamedPipeServerStream waitingPipe = m_pipe;
+                            try
+                            {
+                                using (CancellationTokenSource cts = new CancellationTokenSource(Math.Max(ConnectTimeoutMs, Timeout.Infinite)))
+                                {
+                                    waitingPipe.WaitForConnectionAsync(cts.Token).GetAwaiter().GetResult();
+                                }
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                LogHelper.LogError("read pipe connect timeout");
+                                // Released first, so that OnError may create the same name again.
+                                waitingPipe.Dispose();
+                                // A wait under an earlier pipe name ends silently.
+                                if (sName == m_sPipeName)
+                                {
+                                    m_bPipeConnected = false;
+                                    OnError?.Invoke(sName);
+                                }
+                                return;
+                            }
                             LogHelper.LogInfo("read pipe connected ");
                             m_bPipeConnected = true;
                             while (true)
